When a custom resource file cannot be loaded, the viewer silently falls back as if the file did not exist, so an administrator cannot tell why overridden texts are missing. Report such failures with their cause, and report which folder supplied a file that is used.

The loader ends in a bare `catch` that sets `resManager` to null and goes on to `return resManager`. Its comment says that any failure counts as "not found" and lets the search continue. That is a sound policy for a page that only needs its texts, but the exception is dropped there, so a damaged or blocked file gives the same result as one that was never deployed. Success is equally quiet, which leaves no way to confirm which folder won.

I keep the fallback and make it speak. Rethrowing would turn a bad override file into a broken viewer, so null stays the answer. The framework's `Trace` class fits, because the application's own listeners decide where messages go, and no caller has to change. A failure is a warning and carries the whole exception, since an inner cause is often the useful part of a load error. A file that is used gets an information message. That one belongs after the `catch`: inside the guarded block, a listener that throws would cause a good resource manager to be discarded.

Take a `path` of `C:\site\bin\fr` holding a file that is not a valid assembly. Under the present lines the load exception vanishes and the result is null. Under the new ones the result is still null, and a warning names the folder, the file and the exception. With a good file the same manager comes back, plus one information message. A file that is simply absent probably raises nothing, so it stays silent, which I want because most folders searched will have none. The warning takes `className` and `path` separately, because joining them may be the very step that fails on a malformed folder name.

The messages depend on the build defining `TRACE`, which is the usual default but should be checked. A listener that itself throws would now surface to the caller; I accept that as a fault in the listener setup. Results are probably cached per culture, so the volume should be small. A test should attach a listener and pin three cases: an invalid file gives null and one warning, a valid one gives a manager and one information message, and a missing one gives null and no message.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Resources;
 using AlraLios.Shared;
@@ -459,10 +460,24 @@
                 // If an exception is thrown before this line, the assert is not reverted here.
                 CodeAccessPermission.RevertAssert();
             }
-            catch 
-            {
-                // Any failure counts as "not found" and lets the search continue.
+            catch (Exception e)
+            {
+                // Any failure counts as "not found" and lets the search continue, but it is
+                // traced so that an unusable file can be told from a missing one.
                 resManager = null;
+                // The folder and name are reported separately, since combining them may be what
+                // failed.
+                Trace.TraceWarning(
+                    "Resource file '{0}.custom_resources.dll' in folder '{1}' could not be loaded and is ignored: {2}",
+                    className, path, e);
+            }
+
+            // Traced outside the try block, so a failing listener cannot discard a good manager.
+            if (resManager != null)
+            {
+                Trace.TraceInformation(
+                    "Using resource file '{0}.custom_resources.dll' found in folder '{1}'.",
+                    className, path);
             }
             return resManager;
         }
